The GradientMap help text in the property window only repeats the property's name, the property has no API documentation, and the error for a null map does not say how to clear one. Make all three texts tell users what the setting does and how to return to the default. Behaviour must not change.

The description on GradientMap reads "Represents the GradientMap of the visual grid element.", which only restates the name. It does not say that the map belongs to a style and takes effect when that style is applied. There is also no documentation comment above the attributes, so code completion offers nothing more. Someone who wants to get rid of a map will naturally try assigning null, and SetGradientMapCore answers with "GradientMap cannot be null.". That is correct, but it leaves them stuck.

I want the three texts to agree: the map is used when the style is applied, null is refused, and ResetGradientMap is the way back to the default. Letting null act as a reset would also remove the dead end, but it would turn an exception into a silent change for any code that relies on the rejection today. The need here is guidance, so the null check stays and only the wording grows. I still have to check that ResetGradientMap is public and really restores the default before the texts send people to it.

With null as input, the present lines throw an ArgumentNullException with parameter name "value" and the message "GradientMap cannot be null.". The new lines throw the same type with the same parameter name, and the message becomes "GradientMap cannot be null. Call ResetGradientMap to return to the default gradient map.". Keeping the first sentence intact means a check on how the message starts still holds, while a comparison of the full text would not. A non-null map passes the check exactly as before. VisualGridElement hands SetGradientMapCore the result of GetGradientMapCore, which is probably never null, so it should not meet the new text.

The description stays a compile-time constant, since an attribute argument requires one, and joining two literals satisfies that. A test should pin the exception type, the "value" parameter name and the mention of ResetGradientMap in the message. It can also read the DescriptionAttribute of GradientMap and confirm that it mentions both applying the style and the default map.

@@ -484,9 +484,19 @@
       this.OnStyleChanged( e );
     }
 
+    /// <summary>
+    /// Gets or sets the gradient map that will be used by the grid element when the style is applied.
+    /// </summary>
+    /// <remarks>
+    /// Null is rejected and does not act as a reset. To return to the default gradient map, call
+    /// ResetGradientMap.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The assigned gradient map is null.</exception>
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
     [XmlIgnore]
-    [System.ComponentModel.Description( "Represents the GradientMap of the visual grid element." )]
+    [System.ComponentModel.Description(
+      "The gradient map that will be used by the grid element when the style is applied. "
+      + "Reset it to return to the default gradient map." )]
     [TypeConverter( "Xceed.Grid.Design.BlankExpandableObjectConverter,Xceed.Grid.v4.2.Design,Version=4.2.17275.15070,Culture=neutral,PublicKeyToken=ba83ff368b7563c6" )]
     [System.ComponentModel.Category( "Appearance" )]
     [System.ComponentModel.Localizable( true )]
@@ -566,7 +576,9 @@
     {
       // The parameter name "value" refers to the public setter, which forwards here.
       if( gradientMap == null )
-        throw new ArgumentNullException( "value", "GradientMap cannot be null." );
+        throw new ArgumentNullException(
+          "value",
+          "GradientMap cannot be null. Call ResetGradientMap to return to the default gradient map." );
 
       // Reassigning the same instance is ignored and raises no event.
       if( this.Properties.Contains( StatelessVisualGridElementStyle.GradientMapPropertyKey )
